A condition can end up with a relation code that nobody asked for, and nothing reports it. A code outside 9 to 14 silently becomes 9, extra flag bits can silently change the requested code, and a code without a case of its own falls through to a quiet default. The result is a wrong match that is hard to trace back.

Please make these situations visible through the platform's standard tracing, along with the times when a default value is returned instead of the real one. Tracing must be off by default, and results must stay the same.

The class keeps a relation code from 9 to 14 in the low three bits of `flags`, and most of what a condition does depends on that code. The weak point is that the code can differ from the one the creator asked for without any sign of it. The object then behaves consistently, but according to the wrong relation.

The first way this happens is in both constructors. If `a` is outside 9 to 14, the conditional expression stores 1, which reads back as code 9. That is a safe fallback in the sense that nothing throws, but 9 is a real relation and not a neutral value, so the mistake looks like a legitimate condition from then on.

The second way exists only in the constructor that takes an `int`. There `b` is ORed in unmasked, so any of its low three bits end up in the code. The other constructor masks `b.flags` with 2147483640 and cannot suffer from this. The difference is easy to miss at a call site, because both constructors take the code first and something called `b` second.

The third gap is at the reading end. `GetName`, `Contains` and `Next` each have a default case for a code they do not know. `GetName` returns an empty string, `Contains` tests for 0, and `Next` asks `Create` for code 11. Each outcome looks like an ordinary answer, so a caller cannot tell that the condition was malformed.

Two inputs make this concrete. With `a` = 20 and `b` = 0, `flags` becomes 1 and the code reads as 9, so `Contains(-1)` is true and `Contains(5)` is false, and nothing mentions the 20. With `a` = 14 and `b` = 1, the stored bits are 6 | 1 = 7, which reads as 15. `Contains(5)` then reaches the default case and returns false, `GetName` returns an empty string, and `Next` asks for 11.

Under the new lines those results are identical, but with warnings switched on each case leaves a message. The first input reports that code 20 is outside 9..14 and is replaced with 9. The second reports that extra flags 0x00000001 change code 14 to 15, and each later call that reaches a default case reports that it has no case for code 15. An input with both faults, such as `a` = 20 and `b` = 2, gives two warnings: 20 is replaced with 9, and the extra flags change 9 to 11.

I considered throwing an `ArgumentException`, or masking `b` in the first constructor as the second one does. Both would change what existing callers get today. The database functions, for instance, compare `GetTypeCode()` with 11 and with 14, so a different stored code could send them down another branch. Some subclass may also pass low bits on purpose, which still has to be checked. Reporting comes first, and the messages can later show whether a stricter rule is safe.

I also prefer a trace to `Debug.Assert`. An assertion disappears from a release build and can interrupt a debug run, while the interesting conditions probably come from real workbooks in a release build. `TraceSource` from `System.Diagnostics` is part of the standard library, has levels and event ids, and is off unless someone turns it on. That default matters in a library, because nobody should find unexpected text in their trace output.

`GetValueOrNull` needs a different level. Returning `Defaults.acpt` for any code other than 14 is its normal behaviour, so a warning would be wrong and noisy. It is still useful to know when it happens, because the caller receives a value that did not come from `GetValue`. I therefore report it as `Verbose`, with the code that caused it. The three fault situations are `Warning`, so someone who only wants faults can leave the verbose messages out.

Cost deserves some care, since conditions are probably created and tested in large numbers. The two constructor checks first compare small integers and return when the code is as requested, so a correct condition never touches the trace switch. The default cases are only reached by a malformed code. `GetValueOrNull` consults the switch whenever the code is not 14, which is a small test. No message is formatted, and no value is boxed, until that switch says the level is wanted.

The constructors run before the subclass has finished its own initialisation, so what the messages use there has to be limited. I take only `GetType()`, the arguments and `GetTypeCode()`, which is not virtual and reads nothing but `flags`. Calling `GetOperandType` or `GetValue` for a richer message would run subclass code on a half-built object. The checks also have to follow the assignment to `flags`, because the altered-code check reads the code back. The runtime type name is enough to tell which kind of condition is involved.

Each kind of message gets its own event id, so a listener can filter on it without parsing text. The default cases share one id and name the member and its fallback in the text, because they are symptoms of the same fault. The fallback texts are plain literals, so passing them costs nothing when tracing is off. All the helpers and the source itself are private, so no subclass or caller gains a name it could collide with.

Two limits should be known. `TraceSource.TraceEvent` is compiled only where the `TRACE` symbol is defined, which is the usual project default but has to be checked for this build. How the source named "Condition" is turned on also depends on the runtime: an application configuration file does it on .NET Framework, while newer runtimes need the host to wire that up. Neither limit affects results.

A test should use a small concrete subclass and a listener on the source at the verbose level. It should pin one warning for code 20 with no extra flags, one altered-code warning for 14 with extra flag 1, and two warnings for 20 with extra flags 2. It should also pin silence for an in-range code whose extra flags lie above the low three bits, such as 12 with 8. The return values of `GetName`, `Contains`, `Next` and `GetValueOrNull` should be asserted with the source both off and on, since unchanged results are half of the requirement.

@@ -1,11 +1,31 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Abstract base for conditions that keep a relation code from 9 to 14 in the low three bits of
 /// flags. The base uses that code to test an integer's sign, choose a name and build related
 /// conditions through the subclass's Create. Subclasses supply the operand kind, the value,
 /// evaluation and comparisons. Holds, Fails and GetValueOrNull only check whether the code is 14.
 /// </summary>
+/// <remarks>
+/// Codes that are replaced, altered or unknown are reported to the "Condition" trace source, and so
+/// is each default value that GetValueOrNull returns. Tracing never changes a result.
+/// </remarks>
 internal abstract class Condition : IRange2
 {
+    // Event ids let a listener filter on one kind of message, so keep the numbers stable.
+    private const int CodeReplacedEventId = 1;
+
+    private const int CodeAlteredEventId = 2;
+
+    private const int UnknownCodeEventId = 3;
+
+    private const int DefaultValueEventId = 4;
+
+    /// <summary>
+    /// Receives the diagnostics of all conditions. It is off until the application switches it on.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("Condition");
+
     protected readonly int flags;
 
     public virtual IPdfValue GetValueOrNull()
@@ -13,6 +33,7 @@
         // Any code other than 14 returns Defaults.acpt instead of calling GetValue.
         if (!IsFull())
         {
+            this.TraceDefaultValue();
             IPdfValue result = Defaults.acpt;
             return result;
         }
@@ -74,6 +95,8 @@
 		// A code outside 9..14 is stored as 1, which reads back as code 9; for a = 12 the low bits
 		// become 4. b is ORed in unmasked.
 		this.flags = (((a >= 9 && a <= 14) ? (a - 8) : 1) | b);
+		this.TraceReplacedCode(a);
+		this.TraceAlteredCode(a, b);
 	}
 
 	protected Condition(byte a, Condition b)
@@ -81,6 +104,92 @@
 		// The mask clears b's low three bits and sign bit, so only b's middle flag bits carry over
 		// and a supplies the code.
 		this.flags = (((a >= 9 && a <= 14) ? (a - 8) : 1) | (b.flags & 2147483640));
+		this.TraceReplacedCode(a);
+	}
+
+	/// <summary>
+	/// Tells whether events of the given type are wanted, so that no message is formatted while
+	/// the trace source is off.
+	/// </summary>
+	private static bool IsTraced(TraceEventType eventType)
+	{
+		return trace.Switch.ShouldTrace(eventType);
+	}
+
+	/// <summary>
+	/// Warns that a constructor was given a code outside 9..14. Constructors call this, so it must
+	/// not call members that a subclass implements.
+	/// </summary>
+	private void TraceReplacedCode(byte requested)
+	{
+		if ((requested >= 9 && requested <= 14) || !IsTraced(TraceEventType.Warning))
+		{
+			return;
+		}
+		trace.TraceEvent(
+			TraceEventType.Warning,
+			CodeReplacedEventId,
+			"{0}: code {1} is outside 9..14 and is replaced with 9.",
+			this.GetType().FullName,
+			requested);
+	}
+
+	/// <summary>
+	/// Warns that the low bits of the extra flags changed the code. Call it after flags is set.
+	/// </summary>
+	private void TraceAlteredCode(byte requested, int extraFlags)
+	{
+		int expected = (requested >= 9 && requested <= 14) ? requested : 9;
+		int actual = this.GetTypeCode();
+		if (actual == expected || !IsTraced(TraceEventType.Warning))
+		{
+			return;
+		}
+		trace.TraceEvent(
+			TraceEventType.Warning,
+			CodeAlteredEventId,
+			"{0}: extra flags 0x{1:X8} change code {2} to {3}.",
+			this.GetType().FullName,
+			extraFlags,
+			expected,
+			actual);
+	}
+
+	/// <summary>
+	/// Warns that a member has no case for the current code and says what it does instead.
+	/// </summary>
+	private void TraceUnknownCode(string member, string fallback)
+	{
+		if (!IsTraced(TraceEventType.Warning))
+		{
+			return;
+		}
+		trace.TraceEvent(
+			TraceEventType.Warning,
+			UnknownCodeEventId,
+			"{0}: {1} has no case for code {2} (flags 0x{3:X8}) and {4}.",
+			this.GetType().FullName,
+			member,
+			this.GetTypeCode(),
+			this.flags,
+			fallback);
+	}
+
+	/// <summary>
+	/// Notes that GetValueOrNull returns the default value. This is normal, hence only verbose.
+	/// </summary>
+	private void TraceDefaultValue()
+	{
+		if (!IsTraced(TraceEventType.Verbose))
+		{
+			return;
+		}
+		trace.TraceEvent(
+			TraceEventType.Verbose,
+			DefaultValueEventId,
+			"{0}: GetValueOrNull returns the default value because the code is {1}, not 14.",
+			this.GetType().FullName,
+			this.GetTypeCode());
 	}
 
     public abstract ValueKind GetOperandType();
@@ -114,6 +223,7 @@
 		case 9:
 			return StringTable.buhs(-1669474642);
 		default:
+			this.TraceUnknownCode("GetName", "returns an empty name");
 			return string.Empty;
 		}
 	}
@@ -139,6 +249,7 @@
 		case 9:
 			return a < 0;
 		default:
+			this.TraceUnknownCode("Contains", "accepts only 0");
 			return a == 0;
 		}
 	}
@@ -180,6 +291,7 @@
 		case 9:
 			return this.Create(13);
 		default:
+			this.TraceUnknownCode("Next", "creates a condition with code 11");
 			return this.Create(11);
 		}
 	}
